Only one condition-based getter has its failure path tested: a malformed condition is checked for the module query and nothing else. The "WHERE 1=0" call, which the job test relies on to get empty tables with the service's schema, is never checked on its own. Nothing confirms that a successful query shows no message box. The balance-view check covers income rows but not payouts.

Each table the forms query by condition should be checked for two things. An empty condition should give the schema silently. A malformed condition should give null and the logic message once. The view should also be checked for both directions.

The test class calls WSLayer the way the forms do. The condition-based getters come up in three places. BadCondition_ShowsTheLogicError_AndGivesNull passes "WHERE NoSuchColumn = 1 AND (" to GetModuleByCondition. It asserts a null result and exactly one SP_LOGIC_TEXT collected by the DialogAnswerer. The job test calls GetCJobByCondition, GetCJobGoodsByCondition, GetCJobBalanceByCondition and GetCJobLogByCondition with "WHERE 1=0". Its comment says these return empty tables that carry the service's schema.

That second behaviour is assumed, never asserted. If one of those getters returned an empty DataSet without the named table, the job test would fail on the table indexer. The failure would point at the save round trip, not at the query. If a getter showed a spurious message box on success, nothing would notice, because the job test runs without a DialogAnswerer.

The failure path has the same gap. The module getter is the only one known to turn a bad condition into null plus the logic text. The job getters and the VJobBalance view probably route their SoapException through the same handler, but nothing pins that down. A getter that rethrew, or returned an empty set, would go unnoticed.

What I want is a way to run the same check across every table queried this way. The getters are separate static methods with different names, and xUnit's InlineData cannot carry a method group. So I will give the class a small private helper. It takes a table name and a condition and dispatches to the matching getter: Module, CJob, CJobGoods, CJobBalance, CJobLog and VJobBalance. An unknown name throws ArgumentException, so a typo in a test case fails loudly instead of passing on a null. The table name is also the key into the returned DataSet, which keeps each case to a single string.

I considered one Fact per getter. That gives six near-identical bodies for the empty case and six more for the malformed case, and a seventh table would need two more. A Theory over the helper keeps each behaviour in one place. Each InlineData shows up as its own case in the runner, so a failure still names the table. I also considered making the helper return a delegate instead of a DataSet. That adds nothing here, because every case calls it exactly once.

The new empty-condition Theory runs inside a DialogAnswerer. It asserts five things: the DataSet is not null, the named table exists, the table has no rows, it has at least one column, and the answerer's Texts are empty. The column check is what makes "carries the schema" a real claim. An empty table with no columns would not accept the positional Rows.Add that the job test does for CJobBalance.

The malformed-condition test becomes a Theory over the same six tables. I keep its name and its Module case, so the original check stays exactly as strong. The body now calls the helper, and the comment says the outcome holds whichever table is queried.

Take "CJobLog" with "WHERE 1=0". Today nothing checks that the result holds a CJobLog table at all. Under the new case it must, with zero rows, some columns, and no box shown. The table name CJobLog for the log getter probably follows the same pattern as the others, but that still has to be checked when the cases first run. Now take "VJobBalance" with "WHERE NoSuchColumn = 1 AND (". Today that call is never made. Under the new case it must give null and a Texts sequence equal to exactly { SP_LOGIC_TEXT }.

The balance check in the job test is one-sided. It saves three balance rows: Income 300, Payout 200 and Income 50. It then queries the view with "WHERE BalanceDirectionID = 'Income'" and expects 300m then 50m for the new CJobID. A view that ignored the condition and returned every row would fail that. A view that dropped payouts entirely would pass. So I add the mirror query with 'Payout', filtered by the same jobID. It must give exactly { 200m }. That confirms the direction condition splits the three rows two and one, rather than merely hiding one of them. The jobID filter also keeps rows from earlier saves out of both sequences.

Each Theory case gets its own class instance, so the constructor's Program.Start runs before every table's case, just as it does for the Facts. The helper is static and touches only WSLayer, so it adds no shared state between cases. The success case and the failure case differ only in the condition string, which makes a mismatch between them easy to read in the runner output.

The header comment lists what the file covers. It gains a mention of the condition queries, both empty and malformed. The existing comment in the job test about "WHERE 1=0" stays true and now has a test behind it. No existing assertion is weakened. The module case of the bad-condition test, the income sequence and every HandleSoapException expectation stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Calls WSLayer directly, as the forms do, and checks what comes back. It covers the caches
- * Program.Start loads, round trips that save and read back modules, ideas and jobs, and the
- * message each kind of failure shows. Saves are verified by reading rows again through other
+ * Program.Start loads, the condition queries of every table read that way, both empty and
+ * malformed, round trips that save and read back modules, ideas and jobs, and the message each
+ * kind of failure shows. Saves are verified by reading rows again through other
  * calls, and error paths through the texts a DialogAnswerer collects.
  */
 using System;
@@ -29,6 +30,22 @@
 			Program.Start();
 		}
 
+		// Runs the condition-based getter for a table, so one case can cover every table the
+		// forms query this way. The table name is also the table's key in the returned DataSet.
+		private static DataSet QueryByCondition(string table, string condition)
+		{
+			switch(table)
+			{
+				case "Module": return WSLayer.GetModuleByCondition(condition);
+				case "CJob": return WSLayer.GetCJobByCondition(condition);
+				case "CJobGoods": return WSLayer.GetCJobGoodsByCondition(condition);
+				case "CJobBalance": return WSLayer.GetCJobBalanceByCondition(condition);
+				case "CJobLog": return WSLayer.GetCJobLogByCondition(condition);
+				case "VJobBalance": return WSLayer.GetVJobBalanceByCondition(condition);
+				default: throw new ArgumentException("No condition getter for " + table, "table");
+			}
+		}
+
 		[Fact]
 		public void Start_LoadsTheCachesFromTheService()
 		{
@@ -39,6 +56,29 @@
 			Assert.True(frmMain.secuObjData.Tables["SecuObj"].Rows.Count > 0);
 			Assert.Equal("admin", frmMain.operatorID);
 			Assert.False(string.IsNullOrEmpty(frmMain.guid));
+		}
+
+		[Theory]
+		[InlineData("Module")]
+		[InlineData("CJob")]
+		[InlineData("CJobGoods")]
+		[InlineData("CJobBalance")]
+		[InlineData("CJobLog")]
+		[InlineData("VJobBalance")]
+		public void EmptyCondition_GivesTheSchema_AndShowsNothing(string table)
+		{
+			using(DialogAnswerer answerer = new DialogAnswerer(DialogResult.OK))
+			{
+				DataSet ds = QueryByCondition(table, "WHERE 1=0");
+				// The table comes back with its columns but no rows, ready for new rows as the job
+				// test uses it.
+				Assert.NotNull(ds);
+				Assert.NotNull(ds.Tables[table]);
+				Assert.Empty(ds.Tables[table].Rows);
+				Assert.NotEmpty(ds.Tables[table].Columns);
+				// A query that succeeds shows no box.
+				Assert.Empty(answerer.Texts);
+			}
 		}
 
 		[Fact]
@@ -118,15 +158,26 @@
 			// CJobID as a string. The 200 payout is filtered out, leaving 300 and 50 in the order
 			// entered.
 			Assert.Equal(new object[] { 300m, 50m }, income.Rows.Cast<DataRow>().Where(r => jobID.Equals(r["CJobID"])).Select(r => r["Amount"]));
-		}
-
-		[Fact]
-		public void BadCondition_ShowsTheLogicError_AndGivesNull()
-		{
-			using(DialogAnswerer answerer = new DialogAnswerer(DialogResult.OK))
-			{
-				// The malformed condition makes the call return null and show the logic text once.
-				Assert.Null(WSLayer.GetModuleByCondition("WHERE NoSuchColumn = 1 AND ("));
+			DataTable payout = WSLayer.GetVJobBalanceByCondition("WHERE BalanceDirectionID = 'Payout'").Tables["VJobBalance"];
+			// The other direction holds only the 200 payout, so the condition splits the three rows
+			// rather than merely hiding one of them.
+			Assert.Equal(new object[] { 200m }, payout.Rows.Cast<DataRow>().Where(r => jobID.Equals(r["CJobID"])).Select(r => r["Amount"]));
+		}
+
+		[Theory]
+		[InlineData("Module")]
+		[InlineData("CJob")]
+		[InlineData("CJobGoods")]
+		[InlineData("CJobBalance")]
+		[InlineData("CJobLog")]
+		[InlineData("VJobBalance")]
+		public void BadCondition_ShowsTheLogicError_AndGivesNull(string table)
+		{
+			using(DialogAnswerer answerer = new DialogAnswerer(DialogResult.OK))
+			{
+				// The malformed condition makes the call return null and show the logic text once,
+				// whichever table is queried.
+				Assert.Null(QueryByCondition(table, "WHERE NoSuchColumn = 1 AND ("));
 				Assert.Equal(new[] { WSLayer.SP_LOGIC_TEXT }, answerer.Texts);
 			}
 		}
